Any of the nine job custom property labels can be renamed in configuration, but nothing notices when two of them end up with the same name. The values would then silently overwrite each other on the job. Callers need the labels in effect as one set and a way to check that they are distinct.

Each label getter reads its own key and falls back to a built-in name such as "FF_6SIGMALOCK" or "FF_6SIGMALOCK_PID". The nine defaults are all different from each other. A configuration, however, may rename any subset of them, and nothing checks the result. The command processor writes the lock PID, application name, host name, user name and expiry as separate custom properties and reads them back by the same labels. If two labels resolve to one name, the later SetCustomProperty probably replaces the earlier value, and the read-back gets the wrong field.

Since this class is the one place that knows all nine labels and their defaults, I want it to expose them together. I will add a getter that returns the effective labels as an array, built from the existing getters so the defaults apply exactly as they do today. A second method will say whether those labels are pairwise distinct. I could instead reject duplicates in each setter, but that does not work here. Most configurations never call the setters; they load JSON, and a rename can collide with another label's default that was never stored. Only a check over the resolved values covers that case.

The distinctness test uses System.Linq's Distinct with the default string comparer, which is ordinal. So "FF_6SIGMALOCK" and "ff_6sigmalock" count as different. Whether the scheduler matches property names case-insensitively still has to be checked, and a stricter comparer can follow if it does. The file needs a using for System.Linq. Existing getters, setters, keys and defaults stay as they are, and callers keep working unchanged.

For an empty Options object, the array holds the nine defaults, from "FF_6SIGMAPLATFORM" through "FF_6SIGMAINPUTFILEID", and the check returns true. Now suppose JobCustomPropertyLabelLockPID is set to "FF_6SIGMALOCK" and the Lock label is left at its default. Today nothing reacts, and the expiry write overwrites the PID. With the check, the array contains "FF_6SIGMALOCK" twice and the method returns false. Tests should pin down the order of the array, the default case, and a collision between a renamed label and another label's default.

@@ -5,6 +5,7 @@
  * The nested blocks are returned wrapped in new FilterOptions or HPCPackDataLicenseOptions
  * instances, and the setters store them as given.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using DrataTec.HPCPackLinuxFilter;
 using InterProcess.Types;
@@ -125,6 +126,32 @@
 			setItemString("JobCustomPropertyLabelMetaDataFile", value);
 		}
 
+		public string[] getJobCustomPropertyLabels()
+		{
+			// All nine job custom property names in effect, with defaults applied, in the order
+			// their getters are declared above.
+			return new string[]
+			{
+				getJobCustomPropertyLabelPlatform(),
+				getJobCustomPropertyLabelRemoved(),
+				getJobCustomPropertyLabelState(),
+				getJobCustomPropertyLabelLock(),
+				getJobCustomPropertyLabelLockPID(),
+				getJobCustomPropertyLabelLockApplicationName(),
+				getJobCustomPropertyLabelLockHostName(),
+				getJobCustomPropertyLabelLockUserName(),
+				getJobCustomPropertyLabelMetaDataFile()
+			};
+		}
+
+		public bool hasDistinctJobCustomPropertyLabels()
+		{
+			// Two labels resolving to the same property name would overwrite each other's value
+			// on the job. Names are compared ordinally.
+			string[] labels = getJobCustomPropertyLabels();
+			return labels.Distinct().Count() == labels.Length;
+		}
+
 		public FilterOptions getLinuxFilter()
 		{
 			// Builds a new FilterOptions over the stored LinuxFilter object on every call.
